A weapon slot can show things that do not belong to the weapon it holds. The "new" icon of an unviewed weapon disappears if the slot is filled before its first frame. It comes back after a click as soon as the slot is redrawn, and it can vanish from a weapon placed in the slot while a click is being handled. A reused slot given a weapon without a sprite keeps the previous weapon's picture. The icon should follow the slot's current weapon and stay cleared when that slot is redrawn with it after a click. A missing sprite should show the slot's initial picture.

The slot is reusable. A row holds an array of these panels, one per cell, and assigning Data stores a weapon and redraws at once. So the same text, image and icon serve several weapons over time, and whatever a redraw does not settle explicitly is inherited from an earlier moment. The picture and the "new" icon both suffer from that, in slightly different ways.

The first problem is the unconditional HideNewIcon call in Start. Unity runs Start before the component's first Update, which is normally after the code that created the object has finished. If a row instantiates a slot and assigns Data straight away, the redraw calls ShowNewIcon for an unviewed weapon, and then Start switches the icon off again. Nothing puts it back until some later redraw, so the player misses the marker exactly when the list first opens.

Moving that call to Awake is tempting, since Awake normally runs during instantiation. It does not hold for a slot under an inactive parent, though: Awake is then delayed until activation, which can also come after Data is assigned. I prefer to make the default conditional. ShowNewIcon and HideNewIcon both record that the icon has been decided, and Start hides it only when nobody has decided yet. That is independent of the order in which things wake up.

Recording this inside the two icon methods, not in the Data setter, also covers code that draws through UpdateInfoPanel with an explicit weapon, or that calls ShowNewIcon directly before the first frame. An untouched slot still starts with its icon hidden, as it does now.

The second problem is what a click means. Both handlers end with HideNewIcon, but the redraw looks only at WeaponViewed. If the owner has not marked the weapon as viewed by the time the row refreshes, the icon the player has just cleared comes back. For the info click the owner probably does mark it; for the action click I would not count on it, and the slot should not depend on it.

I do not want the panel to write WeaponViewed itself. That flag belongs to the weapon and may well be saved, so changing it from a view would reach much further than a display fix. Instead the slot remembers the weapon whose icon was last cleared by a click, and a redraw with that same weapon leaves the icon hidden. Once the weapon reports itself viewed, the remembered reference is dropped, because the flag then says the same thing.

The memory is deliberately small: one weapon per slot. If a second weapon is clicked in the same slot, the first is forgotten, and a different slot showing the same unviewed weapon still shows the icon. A shared set across all slots would cover those cases, but it would become a second, hidden record of viewed weapons living beside the real one. Until the weapon is marked viewed, showing the icon elsewhere is still truthful.

The third problem is ordering inside the handlers. The callback runs first and HideNewIcon runs last. If the callback leads to another weapon being placed in this slot, the final call hides the icon of the newcomer, which nobody has clicked. With the dismissal remembered, I can clear the icon before invoking the delegate. A redraw of the clicked weapon during the callback keeps it hidden, and a redraw with a different unviewed weapon shows that weapon's own icon and nothing touches it afterwards.

Take weapon A with WeaponViewed false, clicked through the action button, whose callback assigns an unviewed weapon B. Under the present lines the redraw enables the icon for B and the trailing HideNewIcon disables it. Under the new lines A is remembered and the icon hidden, the callback draws B with its icon on, and it stays on. If the callback merely redraws A, the icon is off right after the click in both versions, but the next refresh turns it on today and leaves it off afterwards.

The fourth problem is the picture. SetWeaponSprite enables the image and then returns when the sprite is null, leaving whatever sprite was there. On a reused slot that is another weapon's artwork. Say a slot shows weapon A with sprite a, then receives weapon C whose weaponSprite is null: today the image is enabled and still shows a, under C's level text. With the change it goes back to the sprite the image had before the slot drew any weapon.

I considered disabling the image for a missing sprite instead. That would change a fresh slot, which currently shows its initial sprite in that case, and it would make such a weapon look like an empty slot. Restoring the initial sprite makes a reused slot behave exactly like a fresh one. It is read on the first SetWeaponSprite call, before any overwrite, with a separate flag because the initial sprite may itself be null. In that case the image is blank, again just as on a fresh slot.

Some edges should stay as they are. An action click on an empty slot still hides the icon, and it must not overwrite the remembered weapon with null, so the dismissal stores only a real one. The info click on an empty slot still returns before doing anything. The action path still plays no sound, and the info path still runs its callback before the sound. One small shift is that the icon is already hidden while the callback runs, so it also stays hidden if the callback throws.

The remembered weapon is compared by reference. If the owner builds a fresh weapon object for every refresh, the dismissal will not be recognised; that is probably not how the rows work, but it is worth checking. No public member changes its name or signature, so the row and the scene-building code that fills its array with these panels keep compiling. The one difference for a direct caller of SetWeaponSprite is that null now restores the initial picture where it used to leave the current one alone.

Tests should pin down each sequence separately. Data assigned before Start with an unviewed weapon keeps the icon enabled, while an untouched slot has it disabled after Start. A click followed by a redraw of the same unviewed weapon leaves it disabled, also when the slot is emptied and refilled with that weapon in between. A callback that swaps in another unviewed weapon leaves the icon enabled. For the picture, drawing a weapon with a sprite and then one without should end with the image enabled and holding the sprite it began with.

@@ -4,7 +4,9 @@
  * the weapon and redraws at once. The parameterless UpdateInfoPanel redraws from that stored
  * weapon, which is how a scroller row refreshes the slot. Clicks pass the weapon id out through
  * delegate fields that the owning row assigns, and each click that reaches its handler also clears
- * the new icon. A null weapon blanks the level text and disables the image.
+ * the new icon, which then stays cleared when this slot is redrawn with the same weapon. A weapon
+ * without a sprite shows the sprite the slot started with. A null weapon blanks the level text and
+ * disables the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +34,34 @@
 		private Color skillTrasnparentColor = new Color(1.0f, 1.0f, 1.0f, 0.25f);
 		public Image newIcon;
 		private MiniHeroeWeapon data;
+		/// <summary>
+		/// Set as soon as anything shows or hides the new icon, so that Start can tell a slot that
+		/// was already drawn from one that nothing has touched yet.
+		/// </summary>
+		private bool newIconDecided;
+		/// <summary>
+		/// The weapon whose new icon was last cleared by a click on this slot. Redrawing the slot
+		/// with it does not bring the icon back, even while the weapon does not count as viewed.
+		/// </summary>
+		private MiniHeroeWeapon dismissedWeapon;
+		/// <summary>
+		/// The sprite the image had before this slot drew its first weapon, used for weapons that
+		/// have no sprite. It may be null, so a separate flag tells whether it has been stored.
+		/// </summary>
+		private Sprite placeholderSprite;
+		private bool placeholderSpriteStored;
 		public OnMiniHeroeWeaponActionButtonClicked actionButtonClicked;
 		public OnMiniHeroeWeaponInfoButtonClicked infoButtonClicked;
 	
 		// Use this for initialization
 		void Start()
 		{
-			HideNewIcon();
+			// Data can be assigned before Start runs. The icon then already matches the weapon and
+			// is left alone; only a slot that nothing has drawn yet starts with the icon hidden.
+			if ( ! newIconDecided)
+			{
+				HideNewIcon();
+			}
 		}
 	
 		void OnEnable()
@@ -68,7 +91,8 @@
 				}
 				
 				// SetWeaponSprite re-enables the image, which the null-data branch disables, so a
-				// slot that was empty becomes visible again once it gets a weapon.
+				// slot that was empty becomes visible again once it gets a weapon. A weapon without
+				// a sprite gets the placeholder, not the picture of the previous weapon.
 				SetWeaponSprite(weaponScript.weaponSprite);
 				
 				if (weaponScript.IsUnlocked())
@@ -80,14 +104,7 @@
 					weaponImage.color = skillTrasnparentColor;
 				}
 				
-				if ( ! weaponScript.WeaponViewed)
-				{
-					ShowNewIcon();
-				}
-				else
-				{
-					HideNewIcon();
-				}
+				RefreshNewIcon(weaponScript);
 			}
 			else
 			{
@@ -119,11 +136,20 @@
 		
 		public void SetWeaponSprite(Sprite miniHeroeSprite)
 		{
-			// The image is enabled even when no sprite is given, so it keeps showing whatever
-			// sprite it had before.
+			// Stored before the first weapon picture overwrites it, so that it really is the
+			// sprite the slot started with.
+			if ( ! placeholderSpriteStored)
+			{
+				placeholderSprite = weaponImage.sprite;
+				placeholderSpriteStored = true;
+			}
+
+			// The image is enabled even when no sprite is given. It then shows the placeholder, so
+			// a reused slot never keeps the picture of the weapon it held before.
 			weaponImage.enabled = true;
 			if (miniHeroeSprite == null)
 			{
+				weaponImage.sprite = placeholderSprite;
 				return;
 			}	
 			
@@ -146,13 +172,16 @@
 
 		public void OnActionButtonClick()
 		{
+			// The icon is cleared before the callback, because the callback may put another weapon
+			// into this slot and the icon of that weapon must not be touched afterwards. Unlike the
+			// info click, this path hides the icon even when the slot is empty.
+			DismissNewIcon();
+
 			if (data != null && actionButtonClicked != null)
 			{
-				// Unlike the info click, this path plays no sound, and the new icon is hidden even
-				// when the slot is empty.
+				// Unlike the info click, this path plays no sound.
 				actionButtonClicked(data.weaponId);
 			}
-			HideNewIcon();
 		}
 
 		public void OnInfoButtonClick()
@@ -164,6 +193,9 @@
 				return;
 			}
 
+			// Cleared before the callback for the same reason as in OnActionButtonClick.
+			DismissNewIcon();
+
 			if (infoButtonClicked != null)
 			{
 				infoButtonClicked(data.weaponId);
@@ -173,12 +205,49 @@
 			{
 				SoundManager.instance.PlayButtonSFX();
 			}
-
+		}
+
+		/// <summary>
+		/// Shows the new icon for a weapon that has neither been viewed nor had its icon cleared by
+		/// the last click on this slot, and hides it for any other weapon.
+		/// </summary>
+		private void RefreshNewIcon(MiniHeroeWeapon weaponScript)
+		{
+			if (weaponScript.WeaponViewed)
+			{
+				// The weapon itself now keeps the icon away, so the click need not be remembered.
+				if (weaponScript == dismissedWeapon)
+				{
+					dismissedWeapon = null;
+				}
+				HideNewIcon();
+			}
+			else if (weaponScript == dismissedWeapon)
+			{
+				HideNewIcon();
+			}
+			else
+			{
+				ShowNewIcon();
+			}
+		}
+
+		/// <summary>
+		/// Hides the new icon after a click and remembers the weapon it was hidden for. An empty
+		/// slot has no weapon to remember and leaves the earlier one in place.
+		/// </summary>
+		private void DismissNewIcon()
+		{
+			if (data != null)
+			{
+				dismissedWeapon = data;
+			}
 			HideNewIcon();
 		}
 
 		public void ShowNewIcon()
 		{
+			newIconDecided = true;
 			if (newIcon != null)
 			{
 				newIcon.enabled = true;
@@ -187,6 +256,7 @@
 
 		public void HideNewIcon()
 		{
+			newIconDecided = true;
 			if (newIcon != null)
 			{
 				newIcon.enabled = false;
